In frenzy mode, time pickups from three- and four-matches depend purely on luck. With the default chance of 0.25, a player can make a long run of three-matches and never see extra time, and nothing in the mode's settings lets a designer limit that. We want a per-mode setting for how many matches in a row may go without a time pickup before the next three- or four-match is sure to drop one. Any time pickup from a match restarts the run. It should be off by default, so existing scenes play as now, and it must never force a pickup after time is up.

Time pickups come from three small handlers, one per match size. The three-match handler compares Random.value with match3TimeBonusChance and also requires that timeUp is false. The four-match handler compares Random.value with match4TimeBonusChance and does not look at timeUp. The five-match handler always spawns one. Each roll stands alone: nothing remembers how the previous rolls went, so nothing can react to a run of bad luck.

That matters because extra time is what keeps a timed round going. At the default 0.25, the chance that five three-matches in a row all miss is 0.75 to the fifth power, about 24 percent, and for ten in a row it is still between five and six percent. Those are ordinary odds for a player, and such a round feels stingy although the average rate is what the designer asked for. Raising the chance shortens the dry runs but also makes lucky rounds more generous, so the existing fields cannot express the wish on their own.

What I want is a ceiling on the dry run that leaves the base odds alone. A new public int, maxMatchesWithoutTimePickup, sits beside the chances and says how many matches in a row may come up empty. A private counter, matchesWithoutTimePickup, records the current run. When the counter has reached the ceiling, the next three- or four-match drops a pickup whatever its roll says.

I considered letting the chance creep upward with every miss instead. That gives a softer curve, but it changes the meaning of match3TimeBonusChance, needs a step size as well, and still promises nothing unless the chance climbs all the way to one. A plain count is easier to tune in the inspector and easier to pin down in a test. A field also suits how the mode is already configured: the frenzy tests set goldGrocerySpawnChance on the mode directly, and this can be set the same way.

The default is 0, and I treat zero or below as off. Scenes that never set the field therefore keep today's odds. I also keep the three- and four-match handlers each drawing Random.value exactly once, before anything else is decided. For three-matches the roll stays on the left of the timeUp check, so the sequence of random numbers consumed is the same as now, and anything that relies on a fixed seed sees no shift.

Here is a concrete run. Take five three-matches at 0.25 where Random.value gives 0.9, 0.6, 0.3, 0.8 and 0.7. Every value is above 0.25, so today none of the five spawns a pickup. With the limit set to 4, the first four still miss and take the counter to 1, 2, 3 and 4. On the fifth, the roll of 0.7 fails too, but the counter is no longer below 4, so a pickup drops at the centre of the chosen grocery's collider and the counter returns to 0. With the limit left at 0, the same rolls yield nothing, exactly as before.

The two kinds of match share one counter. Take a limit of 2, two three-matches that miss, and then a four-match that rolls 0.8 against 0.5. Today that four-match gives nothing; with the counter at 2 it is forced to drop a pickup. Separate counters would let a player alternate between match sizes and stay dry for longer than the configured number, which would make the setting hard to explain. A five-match always pays out, so it never needs forcing, but it must end the run, or the next three-match could be forced straight after a guaranteed drop.

Time up needs care. A three-match gives no time pickup once timeUp is set, and a forced one must not slip past that rule. The overdue test therefore returns false when timeUp is true. Four-matches behave differently today: a successful roll still spawns a pickup after time is up. Whether that is intended is a separate question, so I leave the rolled drop as it is and only make sure the new rule never adds to it. Misses after that point still raise the counter, which is harmless because the overdue test stays false for as long as timeUp is set.

The spawning code is the same in all three handlers apart from the position: the three- and four-match versions use the collider bounds centre, and the five-match version uses the transform position. Since every spawn must now also reset the counter, I put the instantiation and the reset in one helper that takes the position. That way no handler can spawn a pickup and forget to end the run, and each keeps the position it uses now.

The counter belongs to a round, so StartShift clears it next to where the starting coins are recorded. The mode component is probably built afresh for each round, which would make this redundant, but I have not confirmed that, and the assignment makes the rule explicit at no real cost. The grouping manager reaches these handlers through MatchedThree, MatchedFour and MatchedFive, and none of those signatures change. The gold bomb powerup calls Match3VFX directly and so does not count as a match here, which seems right because it never rolled for a time pickup either.

Some comments would become misleading. The one on the chances implies that they alone decide the rate, the one on timeUp lists what that flag stops, and the note in MatchedFive calls its pickup the guaranteed one, which is ambiguous once another guarantee exists. I reword all three along with the handler's own summary.

A test should set the three-match chance to a negative number, since Random.value can be exactly 0 and the comparison is inclusive. It should then check that a limit of 2 gives no pickup on the first two matches, one on the third, and none again on the fourth. Further cases worth having are a five-match in the middle of a run restarting the count, a limit of 0 never forcing anything, and a run that is already overdue when time expires producing no forced pickup from either match size.

@@ -27,11 +27,19 @@
 	/// <summary>
 	/// Chances are compared against Random.value, so 0.25 spawns a time pickup on about a quarter
 	/// of three-matches and 1.0 on every four-match; five-matches ignore these and always spawn
-	/// one.
+	/// one. When maxMatchesWithoutTimePickup is set, a match can also spawn one although its roll
+	/// failed.
 	/// </summary>
 	public float match3TimeBonusChance = 0.25f;
 	public float match4TimeBonusChance = 0.5f;
 	public float match5TimeBonusChance = 1.0f;
+	
+	/// <summary>
+	/// How many matches in a row may go without a time pickup before the next three- or four-match
+	/// is sure to drop one. With 4, four dry matches make the fifth a certain drop. Zero or below
+	/// turns the guarantee off and leaves everything to the chances above.
+	/// </summary>
+	public int maxMatchesWithoutTimePickup = 0;
 	
 	public float[] coinScoreBonusTiers;
 	
@@ -55,10 +63,16 @@
 	/// </summary>
 	private List<Powerup> selectedPowerups = null;
 	/// <summary>
-	/// Set once the timer has run out and no powerup added time; it stops three-match time pickups
-	/// and new bags.
+	/// Set once the timer has run out and no powerup added time; it stops three-match time
+	/// pickups, time pickups forced by maxMatchesWithoutTimePickup, and new bags.
 	/// </summary>
 	private bool timeUp = false;
+	
+	/// <summary>
+	/// Length of the current run of three- and four-matches that dropped no time pickup; any time
+	/// pickup dropped by a match sets it back to zero.
+	/// </summary>
+	private int matchesWithoutTimePickup = 0;
 	
 	/// <summary>
 	/// Groceries queued by AddToConveyor; PlayShift feeds these to the conveyor before any of the
@@ -202,8 +216,8 @@
 		
 		Match5VFX(allGroceriesInBag);
 		Match5SFX();
-		// The guaranteed time pickup is placed at the transform of the first grocery that was in
-		// the bag.
+		// A five-match always drops a time pickup, which also ends any run of matches without one.
+		// It is placed at the transform of the first grocery that was in the bag.
 		PickupMatchFive(allGroceriesInBag[0]);
 		
 		int multiplier = 1;
@@ -351,21 +365,40 @@
 		GameObject.Instantiate(inst.resources.smallCoinPrefab, atGrocery.GetColliderBounds().center, inst.resources.smallCoinPrefab.transform.rotation);
 	}
 	/// <summary>
-	/// Random.value lies in the range 0 to 1, so the spawn rate follows match3TimeBonusChance; no
-	/// time pickup spawns once time is up.
+	/// Random.value lies in the range 0 to 1, so the spawn rate follows match3TimeBonusChance
+	/// unless a pickup is overdue, which spawns one whatever the roll says. No time pickup spawns
+	/// here once time is up.
 	/// </summary>
 	private static void PickupMatchThree(BAG_Grocery atGrocery) {
-		if(Random.value <= inst.match3TimeBonusChance && !inst.timeUp) {
-			GameObject.Instantiate(inst.resources.timePickupPrefab, atGrocery.GetColliderBounds().center, inst.resources.timePickupPrefab.transform.rotation);
-		}
-	}
+		bool rolledPickup = Random.value <= inst.match3TimeBonusChance && !inst.timeUp;
+		if(rolledPickup || IsTimePickupOverdue()) {
+			SpawnTimePickup(atGrocery.GetColliderBounds().center);
+		} else {
+			inst.matchesWithoutTimePickup++;
+		}
+	}
+	/// <summary>
+	/// Shares the run of dry matches with PickupMatchThree, so mixing match sizes cannot stretch
+	/// it. A successful roll still spawns a pickup after time is up; an overdue one does not.
+	/// </summary>
 	private static void PickupMatchFour(BAG_Grocery atGrocery) {
-		if(Random.value <= inst.match4TimeBonusChance) {
-			GameObject.Instantiate(inst.resources.timePickupPrefab, atGrocery.GetColliderBounds().center, inst.resources.timePickupPrefab.transform.rotation);
+		bool rolledPickup = Random.value <= inst.match4TimeBonusChance;
+		if(rolledPickup || IsTimePickupOverdue()) {
+			SpawnTimePickup(atGrocery.GetColliderBounds().center);
+		} else {
+			inst.matchesWithoutTimePickup++;
 		}
 	}
 	private static void PickupMatchFive(BAG_Grocery atGrocery) {
-		GameObject.Instantiate(inst.resources.timePickupPrefab, atGrocery.transform.position, inst.resources.timePickupPrefab.transform.rotation);
+		SpawnTimePickup(atGrocery.transform.position);
+	}
+	/// <summary>
+	/// Every time pickup dropped by a match goes through here, so the run of dry matches always
+	/// ends with it.
+	/// </summary>
+	private static void SpawnTimePickup(Vector3 position) {
+		GameObject.Instantiate(inst.resources.timePickupPrefab, position, inst.resources.timePickupPrefab.transform.rotation);
+		inst.matchesWithoutTimePickup = 0;
 	}
 	
 	/// <summary>
@@ -390,6 +423,18 @@
 	}
 	
 	#region Helper functions
+	/// <summary>
+	/// True when the run of matches without a time pickup has reached the configured limit. It is
+	/// never true while the limit is off or once time is up.
+	/// </summary>
+	private static bool IsTimePickupOverdue() {
+		if(inst.maxMatchesWithoutTimePickup <= 0 || inst.timeUp) {
+			return false;
+		}
+		
+		return inst.matchesWithoutTimePickup >= inst.maxMatchesWithoutTimePickup;
+	}
+	
 	/// <summary>
 	/// A single grocery that is broken, still falling or held by the player makes the whole match
 	/// invalid. Every element is checked and no loop ends early.
@@ -637,6 +682,9 @@
 		Managers.Grouping.SetFrenzyEnabled(true);
 		
 		startingCoins = CurrencyManager.GetCurrency();
+		
+		// The run of matches without a time pickup is counted per round.
+		matchesWithoutTimePickup = 0;
 		
 		if(multiplierHUD != null) {
 			multiplierHUD.SetGroupNameLabel(MultiplierRoller.CurrentGroup.triggerVFXTextLocalized);
